The bonus level-select screen can only be used by touch. The Android back key does nothing here. A keyboard or controller cannot pick a level, move between levels or switch chapters.

Chapter switching also has two weak spots. The previous/next actions only stay within the five chapters because their buttons are hidden at the ends. After a level is tapped there is a one-second wait before the scene loads, and during it the chapter buttons and the back button still respond. That can change the chapter under the pending load.

Wanted:
- Key navigation that stays within the chapters and the unlocked levels.
- The whole screen locked once a level starts launching.

BonusLevelControl builds twenty LevelItem objects once in Start. fAddLevel then activates four or twenty of them, depending on whether the chapter is ChapterFirst, and enables their buttons from the saved progress count. The only inputs are taps: the UIEventListener on each item's btn, and the three UIButtons wired through EventDelegate for back, previous chapter and next chapter. There is no Update at all, so Escape (which Unity reports for the Android back key), arrow keys and Return are simply ignored on this screen.

The chapter actions are the fragile part. fNextChapter increments SceneMsg.instance.vChapterInt with no check; the comment above it says so and relies on fUpdateUpNextChapterBtn hiding the button at chapter 4. fUpChapter decrements with no check either. As long as taps are the only route this holds. Any second route breaks it at once. PageDown on chapter 4 would make vChapterInt 5, and fUpdateUpNextChapterBtn would then read vStrArr[5] from a five-element array. So the bounds have to live inside the two methods, not in the button visibility: next refuses at vStrArr.Length - 1 and previous refuses at 0. I use vStrArr.Length because the titles are what fUpdateUpNextChapterBtn indexes, so that is the range that must never be exceeded.

The second problem exists today even with touch only. fStartGameClick sets isGo, then writes vLevelIndex and vBarConfig[vChapterInt]. It spawns the wormhole and schedules fLoadScnee one second later. During that second nothing stops a tap on the next-chapter button. Take a player who taps level 3 in chapter 1 and then hits next. vBarConfig[1] and vLevelIndex already say 3, but vChapterInt and vBonusChapter become 2, and BonusScene probably starts chapter 2 level 3 instead of what was tapped. The back button has a similar gap: backing out leaves vLevelIndex and vBarConfig written for a level that never starts. isGo is already the "a launch is in progress" flag, and nothing in the class clears it. So the fix is to honour it in fNextChapter, fUpChapter and fBackChapter, and to return early from Update while it is set.

For the key feature itself I considered a thinner version: only Escape to go back, plus PageUp/PageDown for chapters. That leaves the levels themselves unreachable without touch, which is most of what the screen is for. The fuller version keeps a picked index. Left and right move it across the shown items and skip locked ones. Home and End jump to the first and the latest level. Return starts the picked level. To start a level I reuse fStartGameClick rather than duplicating its body. I pass it the item's btn.gameObject, which is exactly the object the tap listener receives, so the wormhole position, vLevelIndex, vBarConfig and the delayed load all come out identical to a tap.

The highlight needs a visual, and the only thing I know about a LevelItem with certainty is its transform. fCreatLevelItem already sets localScale to Vector3.one. So the picked item is scaled to 1.15 and restored to Vector3.one when it is left. Scaling does not move localPosition, so the wormhole spawn point computed from obj.transform.parent.localPosition plus vChildPoint is unaffected. The pick starts at -1, so nothing is enlarged on touch-only devices until a key is actually pressed.

Scrolling should follow the highlight. fSetLevelSite already maps a zero-based index to a page of four items and moves the panel and clip offset. I call it with the picked index. Index 9 gives page 2 and x = -4000, as its own comment describes; index 5 gives page 1 and -2000. It resets the scroll view first, which is what I want when jumping between pages. It also writes a debug log each time, which is harmless.

fAddLevel has to record what the navigation works from. That means vShownCount, the number of activated items (_levelCount), and vCurrentIndex, the latest recorded level as a zero-based index. vCurrentIndex comes from _numLevel - 1, clamped into 0 .. _levelCount - 1. The clamp matters in two cases. If the progress list is empty, _numLevel is 0 and the raw value is -1. If progress exceeds the shown count, for example more than four entries while ChapterFirst shows four, the raw value would point at a hidden item. fAddLevel also clears the pick, because a chapter switch re-runs it and the previously enlarged item might now be hidden or represent another level. Clearing it there covers both the button path and the key path, since both go through fAddLevel.

Movement rules need care at the edges. With nothing picked, the first arrow press picks vCurrentIndex, but only if that button is enabled. When the chapter has no recorded progress, fAddLevel disables every button, so there is nothing to pick and the press does nothing. Once something is picked, a step walks in its direction past disabled buttons and stops if it runs off either end rather than wrapping. Under the present unlock logic the enabled items are always a prefix starting at 0: everything below _numLevel - 1 plus that index itself. So skipping mostly just means stopping at the frontier. I still skip rather than stop at the first locked item, so the movement does not depend on that shape. fStartSelected re-checks btn.isEnabled before starting, so Return can never launch a locked level.

A worked example: chapter 1 with three recorded levels, so _numLevel is 3 and items 0 to 2 are enabled. Today a keyboard does nothing. After the change, Right picks index 2 (level 3) on page 0. Another Right walks indices 3 to 19, finds them all disabled and leaves the pick on 2. Left moves to 1. Home moves to 0. End returns to 2. Return calls fStartGameClick with level 3's button, setting vLevelIndex to 3 and vBarConfig[1] to 3. Afterwards PageDown is ignored because isGo is set, so the chapter stays 1.

Second example: chapter 4 with PageDown pressed. Without the new guard, vChapterInt would become 5 and fGetBonusData and fUpdateUpNextChapterBtn would run with an index the title array cannot hold. With the guard, fNextChapter returns before touching vChapterInt. Likewise PageUp on chapter 0 returns instead of producing -1, which would have broken vStrArr[vChapterInt] in the same method.

fBackChapter is public, so the new early return while isGo is set is the only change other code could notice. It matters only during the second between a level tap and the scene load, which is precisely the window being closed. The static vLevelCountXu and vLevelCount and the public fields the UI setup assigns are untouched. So the checks elsewhere against those counts, and the construction of this component with its scroll view, grid, buttons and labels, keep working as they do. Update runs only after Start has built vLevelItemList, so the list is always present when keys are read.

Comments need to follow. The note in fNextChapter saying there is no bounds check becomes false and has to say where the check now is. The isGo note in fStartGameClick should mention that Return launches too and that the flag now locks the keys, the chapter buttons and the back button. The class summary gains a line saying key input exists and that all input locks once a level starts loading.

Tests should pin these down:
- PageDown at chapter 4 and PageUp at chapter 0 leave vChapterInt unchanged.
- After a level tap, chapter switches and back are ignored.
- The first Right press picks the latest recorded level, and a press with no progress picks nothing.
- Movement never crosses a disabled button or wraps.
- A chapter switch leaves every item at scale Vector3.one.
- Return on a picked level produces the same vLevelIndex and vBarConfig entry as a tap on that level.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Level-select screen for one bonus chapter. It builds 20 level items once, then shows and unlocks
-/// them from the saved progress of the current chapter.
+/// them from the saved progress of the current chapter. Besides touch, the screen can be driven by
+/// keys (see Update); all input is locked once a level starts loading.
 /// </summary>
 public class BonusLevelControl : MonoBehaviour {
 
@@ -37,6 +38,25 @@
     private float[] vWaveLevelNum = new float[] { 0, 50, -50, -100, 50, 0 };
 
     private bool isGo;
+
+    /// <summary>
+    /// Zero-based index of the item picked with the keys, or -1 when nothing is picked. Touch play
+    /// never sets it, so the highlight only appears once a key is used.
+    /// </summary>
+    private int vSelectIndex = -1;
+
+    /// <summary>
+    /// Zero-based index of the latest recorded level of the shown chapter, clamped to the items
+    /// shown. The first arrow press starts from here.
+    /// </summary>
+    private int vCurrentIndex;
+
+    /// <summary>
+    /// Number of items fAddLevel activated for the shown chapter.
+    /// </summary>
+    private int vShownCount;
+
+    private Vector3 vSelectScale = new Vector3(1.15f, 1.15f, 1.15f);
     public BonusLevelControl()
     {
         // Titles are indexed by vChapterInt, so chapters run from 0 to 4.
@@ -83,6 +103,51 @@
         fAddLevel();
     }
 
+    /// <summary>
+    /// Key navigation. Escape (the Android back key) returns to the chapter screen, PageUp and
+    /// PageDown switch chapters, the arrow keys move between open levels, Home and End jump to the
+    /// first and the latest level, and Return starts the picked level.
+    /// </summary>
+    void Update()
+    {
+        // Once a level is launching the screen is locked, so the chapter cannot change under the
+        // pending load.
+        if (isGo) return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            fBackChapter();
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            fUpChapter();
+        }
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            fNextChapter();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            fMoveSelect(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            fMoveSelect(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            fSelectIfOpen(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            fSelectIfOpen(vCurrentIndex);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            fStartSelected();
+        }
+    }
+
     private void fCreatLevelItem()
     {
 
@@ -154,6 +219,18 @@
         {
             _levelCount = vLevelCountXu;
         }
+        vShownCount = _levelCount;
+        vCurrentIndex = (int)_numLevel - 1;
+        if (vCurrentIndex >= _levelCount)
+        {
+            vCurrentIndex = _levelCount - 1;
+        }
+        if (vCurrentIndex < 0)
+        {
+            vCurrentIndex = 0;
+        }
+        // A chapter switch drops the key highlight, so no enlarged item is left behind.
+        fClearSelect();
         for (int j = 0; j < _levelCount; j++)
         {
             vLevelItemList[j].gameObject.SetActive(true);
@@ -216,7 +293,8 @@
     private void fStartGameClick(GameObject obj)
     {
 
-        // Nothing in this class clears isGo, so only the first tap starts a load.
+        // Nothing in this class clears isGo, so only the first tap or Return press starts a load.
+        // It also locks the keys, the chapter buttons and the back button until the scene changes.
         if (isGo) return;
         isGo = true;
 
@@ -241,7 +319,75 @@
         SceneMsg.instance.sceneManager.LoadLevel("BonusScene");
     }
 
+    /// <summary>
+    /// Moves the key highlight by step items. Locked items are skipped and the highlight stops at
+    /// the ends of the chapter instead of wrapping. With nothing picked yet, the first press picks
+    /// the latest recorded level.
+    /// </summary>
+    private void fMoveSelect(int step)
+    {
+        if (vShownCount <= 0) return;
+
+        if (vSelectIndex < 0)
+        {
+            fSelectIfOpen(vCurrentIndex);
+            return;
+        }
+
+        int _next = vSelectIndex + step;
+        while (_next >= 0 && _next < vShownCount && !vLevelItemList[_next].btn.isEnabled)
+        {
+            _next += step;
+        }
+        if (_next < 0 || _next >= vShownCount) return;
+
+        fSelect(_next);
+    }
+
+    private void fSelectIfOpen(int index)
+    {
+        if (index < 0 || index >= vShownCount) return;
+        if (!vLevelItemList[index].btn.isEnabled) return;
+        fSelect(index);
+    }
+
+    /// <summary>
+    /// Highlights the item by scale and scrolls to its page with fSetLevelSite.
+    /// </summary>
+    private void fSelect(int index)
+    {
+        if (index == vSelectIndex) return;
+        fClearSelect();
+        vSelectIndex = index;
+        vLevelItemList[index].transform.localScale = vSelectScale;
+        fSetLevelSite(index);
+        SoundControl.instance.fPlaySound("dianJi", "Audio/bonusaudio/", false);
+    }
+
+    private void fClearSelect()
+    {
+        if (vSelectIndex >= 0 && vSelectIndex < vLevelItemList.Count)
+        {
+            vLevelItemList[vSelectIndex].transform.localScale = Vector3.one;
+        }
+        vSelectIndex = -1;
+    }
+
+    /// <summary>
+    /// Starts the highlighted level the same way a tap on its button does.
+    /// </summary>
+    private void fStartSelected()
+    {
+        if (vSelectIndex < 0) return;
+        LevelItem _item = vLevelItemList[vSelectIndex];
+        if (!_item.btn.isEnabled) return;
+        fStartGameClick(_item.btn.gameObject);
+    }
+
 	public void fBackChapter(){
+		// Ignored while a level is launching: the launch has already written vLevelIndex and
+		// vBarConfig, so backing out halfway would leave them set for a level that never starts.
+		if (isGo) return;
 		SceneMsg.instance.vLastState = State.ChapterScene;
 
 		Application.LoadLevel("BonusChapter");
@@ -270,7 +416,9 @@
 	}
 
 	private void fNextChapter(){
-		// There is no bounds check here; fUpdateUpNextChapterBtn hides this button at chapter 4.
+		// Keys reach this without the button, so the last chapter is checked here as well as by
+		// fUpdateUpNextChapterBtn hiding the button. Nothing switches once a level is launching.
+		if (isGo || SceneMsg.instance.vChapterInt >= vStrArr.Length - 1) return;
 		SceneMsg.instance.vChapterInt++;
 		SceneMsg.instance.fGetBonusData ();
 		// The cast assumes the BonusChapter values follow the same 0 to 4 order.
@@ -281,6 +429,7 @@
 	}
 
 	private void fUpChapter(){
+		if (isGo || SceneMsg.instance.vChapterInt <= 0) return;
 		SceneMsg.instance.vChapterInt--;
 		SceneMsg.instance.fGetBonusData ();
 		SceneMsg.vBonusChapter = (BonusChapter)SceneMsg.instance.vChapterInt;
